When the ribbon runs out of room, some panels drop their labels and show icons only. In "Panorâmicas" and "Visualização", two buttons use the same picture, so without labels they look identical and the user has to guess or hover. In an icon-only panel, each picture should appear once. Commands that share one should sit together in a menu that shows their names, in the place of the first of them. Reaching those commands takes one more click there, and the panel needs less button space. Panels that keep their labels must look as they do today.

Montar shrinks the ribbon by setting SoIcone on a panel once its title's index in OrdemSoIcone is below nivel - 1. That flag is the only thing it does at that step. The items of the panel are left as they are, which assumes that every icon is enough on its own to tell its button apart.

That assumption is false in two panels. In "Panorâmicas", both "Fotos +\nNuvem de Pontos" (GMBUBBLES) and "Abrir\nFoto" (GMFOTO) use the icon "bubbles". In "Visualização", "OrtoFoto e\nRaster" and "Ortofoto\nOffline" both use "orto". With labels this is harmless, but as soon as the labels go, each pair becomes two identical buttons side by side. The pairs are not interchangeable either: one ortofoto command opens a catalogue of rasters, while the other fetches the whole municipality's ortofoto to the PC.

The most direct cure would be a separate picture for each command, but that needs new image resources and would not protect the next panel that reuses an icon. Keeping the labels of the affected panels would give up the width the level is meant to save. Keeping the label of just the ambiguous buttons does not fit either, since SoIcone is a property of the whole panel. Montar already has a suitable device: it turns a collapsible panel's items into a menu through p.Menu, with the labels flattened to one line. I use the same device for the buttons that share an icon, right where the panel becomes icon-only.

The work goes into a small helper, AgruparIconesRepetidos. It copies the items to an array, empties the panel and fills it again in order. An item whose icon is unique goes back untouched. At the first item of a repeated icon it creates one menu holding all the items with that icon, and it skips the later ones because they are already inside. So the menu takes the position of the first button, and the other items keep their relative order. The menu's own label joins the names with " / ", because using only the first name would hide that there is a second command behind the button.

Take "Panorâmicas" with its two "bubbles" buttons. At nivel 1 its index would have to be below 0, so nothing happens and both labelled buttons remain, as now. At the level where it turns icon-only, the present lines leave two separate "bubbles" buttons. With the helper there is a single "bubbles" menu labelled "Fotos + Nuvem de Pontos / Abrir Foto", containing "Fotos + Nuvem de Pontos" and "Abrir Foto" with their own commands and tips. "Visualização" gets "OrtoFoto e Raster / Ortofoto Offline" in the same way.

Two consequences are worth stating. The grouped commands cost one more click at the compact levels. The panel also has one button fewer, so its estimated width can fall, and NivelPara may then settle on a less compacted level at some window widths. That is correct as long as the estimate is taken from the model that is actually shown; the width watcher does pass Montar's result to LarguraEstimada, so both should move together. NivelMaximo and the meaning of each level do not need to change.

Flattening the labels changes the ItemRibbon objects themselves, but Montar builds a new model on each call, so a later call for a roomier level still gets its two-line labels. One limit remains: if a menu ever shared its icon with a plain button, the helper would put one menu inside another. I state in the helper's summary that it expects simple buttons, and I leave a short comment at both panels so that whoever picks icons there knows what sharing one leads to.

A test should build every level and check that no icon occurs twice in a panel with SoIcone set. It should also check that both "bubbles" commands are still reachable inside the menu, that the menu stands where the first button stood, and that at level 0 "Panorâmicas" still has separate buttons with their line breaks intact.

@@ -2,7 +2,8 @@
  * Builds an in-memory description of the ribbon (a tab of panels, each holding items) whose
  * content depends on the license. It also derives progressively compacted variants by level.
  * Montar always starts from a fresh full model from MontarCompleta, then turns collapsible panels
- * into menus and makes some panels icon-only. Because the model is fresh each time, changes made
+ * into menus and makes some panels icon-only, grouping buttons that share an icon into one menu.
+ * Because the model is fresh each time, changes made
  * for one level never leak into another. LarguraEstimada turns a model into an estimated pixel
  * width using a caller-supplied text measurer. NivelPara loops over levels with Montar and
  * LarguraEstimada to pick the least compacted layout that fits.
@@ -106,7 +107,8 @@
         /// Monta o ribbon conforme a licença: blocos liberados só com licença válida;
         /// a aba "Licença" aparece sempre e serve de ponto de ativação/bloqueio.
         /// Com nível acima de 0, os painéis recolhíveis viram menu e os primeiros de
-        /// OrdemSoIcone ficam só com o ícone.
+        /// OrdemSoIcone ficam só com o ícone; neles, os botões de ícone igual viram um menu só,
+        /// porque sem o rótulo não haveria como distinguir um do outro.
         /// </summary>
         public static AbaRibbon Montar(bool liberada, string motivo, int nivel = 0)
         {
@@ -140,9 +142,43 @@
                 // never become icon-only. At level n, the entries with index 0 to n−2 do.
                 int i = Array.IndexOf(OrdemSoIcone, p.Titulo);
                 if (i >= 0 && i < nivel - 1)
+                {
                     p.SoIcone = true;
+                    AgruparIconesRepetidos(p);
+                }
             }
             return aba;
+        }
+
+        /// <summary>
+        /// Junta num menu os botões do painel que usam o mesmo ícone. O menu fica no lugar do
+        /// primeiro deles e os demais itens mantêm a ordem. Espera botões simples: um menu que
+        /// repetisse o ícone de um botão acabaria dentro de outro menu.
+        /// </summary>
+        private static void AgruparIconesRepetidos(PainelRibbon p)
+        {
+            // Copied first, because the panel is emptied and filled again in order.
+            ItemRibbon[] itens = p.Itens.ToArray();
+            p.Itens.Clear();
+            foreach (ItemRibbon item in itens)
+            {
+                string icone = item.Icone;
+                ItemRibbon[] iguais = Array.FindAll(itens, x => x.Icone == icone);
+                if (iguais.Length < 2)
+                {
+                    p.Itens.Add(item);
+                    continue;
+                }
+                // The later ones are already inside the menu created for the first.
+                if (iguais[0] != item)
+                    continue;
+
+                foreach (ItemRibbon it in iguais)
+                    it.Texto = it.Texto.Replace("\n", " ");
+                // The label names every command in the menu, not just the first.
+                string rotulo = string.Join(" / ", Array.ConvertAll(iguais, x => x.Texto));
+                p.Menu(rotulo, icone, iguais);
+            }
         }
 
         /// <summary>
@@ -187,6 +223,7 @@
                 "Verifica se há versão nova do GeoMunicípios, mostra o que mudou e permite atualizar ou voltar a uma versão anterior. A troca vale na próxima abertura do AutoCAD");
 
             PainelRibbon pViz = aba.Painel("Visualização");
+            // Os dois botões "orto" viram um menu quando o painel fica só com ícones.
             pViz.Botao("OrtoFoto e\nRaster", "orto", "GMORTOFOTO",
                 "Catálogo de rasters do município (ortofoto, MDT, MDS...): escolha o raster, a área e a resolução; baixa para um pacote local e exibe acompanhando o zoom, funcionando até sem internet");
             pViz.Botao("Ortofoto\nOffline", "orto", "GMORTOOFFLINE",
@@ -277,6 +314,7 @@
                   Dica = "Corta a malha por um contorno em planta (selecione ou desenhe): extrair o pedaço, manter só o de dentro, ou abrir um buraco" });
 
             PainelRibbon pPano = aba.Painel("Panorâmicas");
+            // Os dois botões "bubbles" viram um menu quando o painel fica só com ícones.
             pPano.Botao("Fotos +\nNuvem de Pontos", "bubbles", "GMBUBBLES",
                 "Insere a nuvem de pontos do .e57 no desenho e planta as bolhas das fotos panorâmicas nas posições reais. Clique numa bolha para abrir o panorama esférico e medir distância/área — o clique lê a nuvem embutida (métrico).");
             pPano.Botao("Abrir\nFoto", "bubbles", "GMFOTO",
